The automatic CCD calibration spells out the same settings write three times: in the cover countdown, in the uncover countdown and in CalibrateCcdCovered. Each countdown step also switches its timer off, on and off again around that write. A change to the write can easily miss one copy, and the timer's final state is hard to follow. Each should be stated once, with calibration behaving as it does today.

When the countdown reaches SEC_DELAY, OnTimerTick switches on _s, and both branches have the same skeleton. They queue a number, queue CcdMode.SetAutomatically, call WriteGlobalSettings(false) and pass the result through AnalyzeErrorCode. Only the number differs, 2 for cover and 1 for uncover, along with what happens on success. CalibrateCcdCovered repeats the cover version with the same 2. Nothing ties the three copies together, so a change to how a step is written has to be made three times.

The timer handling is the other awkward part. Each branch sets _timer.Enabled to false before the write and to true at the end, and the line after the switch sets it to false again. The re-enable achieves nothing, because no tick can be handled before the handler returns. It is also misleading on the failure path, where the timer appears to restart right after Reset(). Stopping it once, before the switch, gives the same end state for every value of _s and still keeps it stopped during the write.

I want one private method that takes the step's number, does the two queue calls and the write, and returns the analyzed ErrorCode. I considered letting the cover branch call CalibrateCcdCovered, but that leaves uncover with its own copy. Merging both branches entirely is also possible, but their success paths touch different controls, and only uncover sets IsNewValue, so the switch would come back in another form. Returning the ErrorCode rather than a bool lets CalibrateCcdCovered pass it straight on, and the configuration test compares that result with ErrorCode.None.

The order of evaluation needs care. _isCCDCalibrated is probably cleared by a failure message that arrives while the settings are being written, so it must be read after the write. Keeping the write as the left operand of && guarantees that, whereas swapping the operands would test a stale flag and could skip the write altogether. The timer now stops just before the values are queued instead of just after, which matters only if queuing itself throws: the timer then stays off instead of ticking again.

Take a cover step whose _counter reaches 3. Today it queues 2 and the automatic mode, writes, and takes the timer through false, true, false; afterwards it queues and writes the same things and the timer simply goes to false. If that write returns ErrorCode.None but the flag has become false, both versions end in Reset() with the timer off. An uncover step sends 1 in both versions and sets IsNewValue only on success, which the calibration test waits for. A test should pin the queued number for each step, that a flag cleared during the write leads to a reset, and that the timer is off after either outcome.

@@ -183,18 +183,15 @@
 
             if (_counter >= SEC_DELAY)
             {
+                _timer.Enabled = false;
+
                 switch (_s)
                 {
                     // A good write with no failure message marks cover done and enables only the
                     // uncover button; _s stays Cover until OnUncoverCcd runs.
                     case State.Cover:
                         {
-                            _model.QueueWrite(2);
-                            _model.QueueWrite(CcdMode.SetAutomatically);
-                            _timer.Enabled = false;
-
-                            var errorCode = LpaOps.AnalyzeErrorCode(_model.WriteGlobalSettings(false));
-                            if (ErrorCode.None == errorCode && _isCCDCalibrated)
+                            if (ErrorCode.None == WriteStep(2) && _isCCDCalibrated)
                             {
                                 SystemSounds.Asterisk.Play();
                                 Update(_imgCover, _imageTick);
@@ -205,19 +202,13 @@
                             {
                                 Reset();
                             }
-
-                            _timer.Enabled = true;
                         }
                         break;
                     // A good uncover write turns the dialog button from cancel into OK and sets
                     // IsNewValue, so OnOKCancel keeps the learned threshold.
                     case State.Uncover:
                         {
-                            _model.QueueWrite(1);
-                            _model.QueueWrite(CcdMode.SetAutomatically);
-                            _timer.Enabled = false;
-                            var errorCode = LpaOps.AnalyzeErrorCode(_model.WriteGlobalSettings(false));
-                            if (ErrorCode.None == errorCode && _isCCDCalibrated)
+                            if (ErrorCode.None == WriteStep(1) && _isCCDCalibrated)
                             {
                                 SystemSounds.Asterisk.Play();
                                 Update(_imgUncover, _imageTick);
@@ -229,13 +220,9 @@
                             {
                                 Reset();
                             }
-
-                            _timer.Enabled = true;
                         }
                         break;
                 }
-
-                _timer.Enabled = false;
             }
         }
 
@@ -245,7 +232,17 @@
         /// </summary>
         public ErrorCode CalibrateCcdCovered()
         {
-            _model.QueueWrite(2);
+            return WriteStep(2);
+        }
+
+        /// <summary>
+        /// Queues a step's value (2 for cover, 1 for uncover) with automatic CCD mode, writes the
+        /// global settings and returns the analyzed error code. Check _isCCDCalibrated only after
+        /// this call, since a failure message may clear it during the write.
+        /// </summary>
+        private ErrorCode WriteStep(int value)
+        {
+            _model.QueueWrite(value);
             _model.QueueWrite(CcdMode.SetAutomatically);
 
             return LpaOps.AnalyzeErrorCode(_model.WriteGlobalSettings(false));
